Importing default styles from a file that holds none, or is not a style dictionary, gives no explanation and can replace the form's own defaults with nothing. Exporting also goes ahead when there is nothing to export. Tell the user in these cases, and keep the current defaults.

ImportStyles parses the chosen file and, if the result is a ResourceDictionary, hands whatever RetrieveStylesFromResources returns straight to RegisterUndo. Nothing checks whether any style was found. A valid dictionary holding only, say, a brush yields an empty set, and that empty set becomes the redo data, so the form's defaults are most likely swapped for nothing. If the root is something else, such as a Grid, the "as" cast gives null, the block is skipped and the user sees no reaction. ExportStyles has the mirror gap: it goes directly to preparing a SaveFileDialog without looking at _defaultStyles, so a form without defaults probably ends up writing a file with no styles in it, which is exactly the kind of file that causes the import problem.

I treat both import cases as one: no dictionary counts as zero styles, and zero styles leads to a message instead of an undo step. I prefer that to merging the imported styles into the current ones, because merging would change what a good import does. I also avoid an early return in the import, so the code after the block still runs as it does now. In the export, returning before the dialog is right, since asking for a file name would be pointless.

Take a form with defaults for two control types. Importing the brush-only dictionary now registers an undo step whose new data has 0 entries; afterwards it shows a message naming the file and registers nothing. Importing a file with one readable style still takes the RegisterUndo path with that one entry. With 0 defaults, export now creates the dialog; afterwards it shows a message and stops.

The command handlers call both methods without arguments, so the signatures stay as they are. An empty file can no longer be used to clear the defaults, which is intended. The message texts are inline literals, while the captions reuse the existing resources; moving the texts into resources for translation can follow. Tests should pin down the brush-only dictionary, the non-dictionary root, a file with one style, and export with and without defaults.

@@ -733,6 +733,14 @@
 		/// </summary>
 		public void ExportStyles()
 		{
+			if (_defaultStyles.Count == 0)
+			{
+				_studioSandbox.ShowMessage("The form has no default styles to export.",
+											Properties.Resources.CaptionExportStyles,
+											MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
 			// directory "hack"
 			String stylesDir = StudioConfig.GetString("Calrerix.Forms.Designer.Settings", "LastSerializeStylesPath");
 			SaveFileDialog dlg = new SaveFileDialog();
@@ -801,10 +809,17 @@
 				xDoc.Load(dlg.FileName);
 				ResourceDictionary resources = XamlReader.Parse(xDoc.OuterXml) as ResourceDictionary;
 
-				if (resources != null)
-				{
-					var newStyles = RetrieveStylesFromResources(resources);
-
+				// a file without any usable style must not wipe out the current default styles
+				var newStyles = (resources != null) ? RetrieveStylesFromResources(resources) : new Dictionary<Type, Style>();
+
+				if (newStyles.Count == 0)
+				{
+					_studioSandbox.ShowMessage(String.Format("No default styles found in \"{0}\". The current default styles are kept.", dlg.FileName),
+												Properties.Resources.CaptionImportStyles,
+												MessageBoxButton.OK, MessageBoxImage.Information);
+				}
+				else
+				{
 					RegisterUndo("Import default styles",
 						new UndoRedoActionHandler(OnDoUndoRedoImportStyles),
 						new UndoRedoData(newStyles),
